When the game start request on the loading screen comes back with PLAYER_HAS_CONNECT, the screen sends a reconnect. Once the reconnect succeeds, nothing asks for the game again. The loading screen then stays where it is and never moves on to the next scene.

If the server keeps answering PLAYER_HAS_CONNECT, there is also no limit. The screen can keep cycling through reconnects with no end.

Wanted behaviour:
- After a reconnect started by this screen succeeds, the game start request goes out again, so loading can finish.
- Repeated PLAYER_HAS_CONNECT answers stop after a few tries.
- When it gives up, the player sees a connection failure tip.

Right now the mediator sends a GameReq from its constructor. gameHandler then splits on the reply. For PLAYER_HAS_CONNECT it stops heartbeats, shows a "connecting" tip, resets the socket host and port, and sends a UserReconnectRequest. For anything else it sets goNextScene on the Loading view. ReconnectHandler turns heartbeats back on, clears isReConnect, stores the new reconnectId and shows a "connected" tip.

That is all it does. The original game request never got a usable answer: it was refused because the player was still connected. After the reconnect reply no code sets goNextScene, so the loading screen just sits there.

I want the reconnect path to finish the job. When a reconnect that this screen asked for comes back, the screen should send the game request again. A normal game reply then advances the scene as it does today.

The catch is that UserReconnect is a shared notification. Other parts of the program probably send reconnects too, for example from heartbeat handling. ReconnectHandler should only resend the game request when the loading screen started the reconnect. So I keep a waitingReconnect flag. It is set just before the UserReconnectRequest goes out. ReconnectHandler clears it and resends only if it was set. The existing work in ReconnectHandler still runs for every reply, in the same order: heartbeats, isReConnect, reconnectId, tip.

Resending the game request creates a new risk. If the server answers PLAYER_HAS_CONNECT every time, the screen would go reconnect, game request, reconnect, and so on forever. I add a counter, reconnectAttempts, capped by MAX_RECONNECT_ATTEMPTS = 3. Every PLAYER_HAS_CONNECT below the cap increments the counter and reconnects. Once the counter has reached the cap, gameHandler clears waitingReconnect, logs the failure, shows a connection failure tip and returns without sending anything. By that point the last reconnect reply has already turned heartbeats back on, so the client is not left with heartbeats stopped. Any reply other than PLAYER_HAS_CONNECT resets the counter before setting goNextScene. A later PLAYER_HAS_CONNECT on the same mediator then starts counting from zero.

To avoid copying code, I split StartClickHandler. The part that builds and sends the GameReq becomes SendGameRequest. StartClickHandler plays the "go" effect and calls it, exactly as now. The resend after a reconnect calls SendGameRequest directly, so the effect does not play a second time. In the same way, the body of the PLAYER_HAS_CONNECT branch moves into SendReconnect, which also sets waitingReconnect. That branch now only checks the cap and counts.

I considered letting ReconnectHandler set goNextScene itself. That would move on to the next scene without the server ever accepting the game request, which is wrong. I also considered resending from gameHandler straight after the reconnect request. That would race the reconnect reply and send the game request before the session is back.

Example one. The first game reply is PLAYER_HAS_CONNECT.
- Today: heartbeats stop and a reconnect goes out. The reconnect reply restores heartbeats and stores reconnectId, and goNextScene stays false for good.
- With the change: reconnectAttempts becomes 1 and waitingReconnect is true. The reconnect reply does the same bookkeeping, clears the flag and sends a new GameReq. A normal game reply then resets the counter to 0 and sets goNextScene to true.

Example two. The server answers PLAYER_HAS_CONNECT four times in a row. The first three answers each lead to a reconnect, and each reconnect reply resends the game request. On the fourth answer reconnectAttempts is already 3, which meets the cap. The screen shows the failure tip and sends nothing more.

Callers are not affected. Loading still builds the mediator with the name and itself and later removes it by NAME. The constructor still sends the first request. ListNotificationInterests still registers the same two notifications. The header comment at the top of the class needs updating to describe the resend and the cap.

A test should pin down several things:
- A UserReconnect reply that arrives without a pending reconnect from this screen sends no GameReq.
- A pending one sends exactly one GameReq.
- The fourth consecutive PLAYER_HAS_CONNECT sends no reconnect.
- A successful game reply resets the counter.

@@ -1,8 +1,10 @@
 /*
  * Mediator for the loading screen that sends a game start request as soon as it is built. If the
  * reply says the player is already connected, heartbeats stop and a reconnect request is sent. The
- * reconnect reply turns heartbeats back on and stores the new reconnectId. Any other game reply
- * lets the view move on to the next scene.
+ * reconnect reply turns heartbeats back on and stores the new reconnectId; if the reconnect was
+ * sent from this screen, the game start request is sent again. After a few reconnects that are
+ * still answered with PLAYER_HAS_CONNECT the screen gives up and shows a failure tip. Any other
+ * game reply lets the view move on to the next scene.
  */
 using LitJson;
 using PureMVC.Interfaces;
@@ -12,6 +14,13 @@
 public class LoadingMediator : BaseMediator
 {
 	public static string NAME = "LoadingMediator";
+
+	// How many times the loading screen may answer PLAYER_HAS_CONNECT with a reconnect before it
+	// gives up and tells the player.
+	private const int MAX_RECONNECT_ATTEMPTS = 3;
+	private int reconnectAttempts = 0;
+	// True while a reconnect sent from this screen is still waiting for its reply.
+	private bool waitingReconnect = false;
 
     public LoadingMediator(string mediatorName, object viewComponent)
         : base(mediatorName, viewComponent)
@@ -39,6 +48,10 @@
 
 	private void StartClickHandler(){
 		AudioMngr.GetInstance ().PlayEffect ("go");
+		SendGameRequest ();
+	}
+
+	private void SendGameRequest(){
 		GameReq requestInfo = new GameReq ();
 		SendNotification (GameCommand.Name,requestInfo);
 	}
@@ -48,20 +61,35 @@
         GameRes gameResponse = value as GameRes;
         // PLAYER_HAS_CONNECT takes the reconnect path, and the scene does not advance here.
         if(gameResponse.status == (int)ResponseStatus.PLAYER_HAS_CONNECT) {
-            UserInfos.GetInstance().isStopSendHeart = true;
-            GLogger.LogError("==================================================================在    开始游戏   界面发送一次重连信息！！！！！！！！！！");
-
-            CommonMesgTips.GetInstance().ShowTipsMsg("正在尝试连接...",2f);
-            // The socket target is reset to the configured host and port before the reconnect
-            // request is sent.
-            NetworkSocket.GetInstance().SetHostAndPort(CoreConstant.IP, CoreConstant.PORT);
-            //发送协议
-            UserReconnectRequest requestInfo = new UserReconnectRequest();
-            SendNotification(ReconnectCommand.Name, requestInfo);
+            if(reconnectAttempts >= MAX_RECONNECT_ATTEMPTS) {
+                // Every reconnect so far was answered with PLAYER_HAS_CONNECT again; stop looping.
+                waitingReconnect = false;
+                GLogger.LogError("loading: reconnect gave up after " + reconnectAttempts + " attempts");
+                CommonMesgTips.GetInstance().ShowTipsMsg("连接服务器失败，请稍后重试",2f);
+                return;
+            }
+            reconnectAttempts++;
+            SendReconnect();
         } else {
+            reconnectAttempts = 0;
             // The Loading view reads goNextScene to change scene.
             GetGameView().goNextScene = true;
         }
+    }
+
+    private void SendReconnect()
+    {
+        UserInfos.GetInstance().isStopSendHeart = true;
+        GLogger.LogError("==================================================================在    开始游戏   界面发送一次重连信息！！！！！！！！！！");
+
+        CommonMesgTips.GetInstance().ShowTipsMsg("正在尝试连接...",2f);
+        // The socket target is reset to the configured host and port before the reconnect
+        // request is sent.
+        NetworkSocket.GetInstance().SetHostAndPort(CoreConstant.IP, CoreConstant.PORT);
+        //发送协议
+        waitingReconnect = true;
+        UserReconnectRequest requestInfo = new UserReconnectRequest();
+        SendNotification(ReconnectCommand.Name, requestInfo);
     }
 
     private void ReconnectHandler(object ob)
@@ -73,5 +101,11 @@
         UserInfos.GetInstance().isReConnect = false;
         UserInfos.GetInstance().reconnectId = resp.reconnectId;
         CommonMesgTips.GetInstance().ShowTipsMsg("已经连接到服务器!",2f);
+        // A reconnect sent from this screen leaves the game request unanswered, so ask again now
+        // that the session is back.
+        if(waitingReconnect) {
+            waitingReconnect = false;
+            SendGameRequest();
+        }
     }
 }
